The command service looks up the Windows folder twice, once at construction for the InstallUtil path and again on every run for the shell's working directory. The two InstallUtil entry points each build the same command prefix by hand. The run method mixes the long start-up settings with the run logic, hard-codes the two-minute timeout, and closes a process that its `using` declaration already disposes. I want this tidied so there is one place for each fact and one way of building an InstallUtil command. Every command line, log message and timeout must stay exactly as it is today.

Today `CmdService` calls `Environment.GetFolderPath(Environment.SpecialFolder.Windows)` in two places. The constructor calls it to anchor `_installUtilPath`, joining it with the framework-relative InstallUtil path. `Run` calls it again when it fills in `WorkingDirectory` for the hidden cmd shell. Both uses mean the same folder, but nothing ties them together. Anyone who later changes where the shell runs, or where InstallUtil is found, has to remember the other spot.

`RunInstallService` and `RunUninstallService` are near copies. Each concatenates `_installUtilPath`, a space and `QuotePath(path)`, and the uninstall variant then appends `" /uninstall"` as a literal. The quoting and the separator are spelled out twice. A third InstallUtil operation, such as one with a log-file switch, would mean a third copy.

`Run` has two smaller rough edges. The object initializer for `ProcessStartInfo` takes up most of the method and hides the actual sequence of start, read, write, wait and log. The timeout `120000` is a bare literal that only the doc comment explains. The method also ends with `process.Close()`, although the `using var process` declaration already disposes the process on every path. The comment next to the early return even relies on that disposal. So the explicit `Close` is redundant, and its presence suggests the normal path needs something the timeout path does not.

My plan is to read the Windows folder once in the constructor into a `_windowsPath` field. `_installUtilPath` becomes `Path.Combine(_windowsPath, InstallUtilRelativePath)`, and the shell's working directory uses the same field. The relative InstallUtil path, the uninstall switch and the timeout become named constants next to `CmdUtilName` and `ExitCommand`, which already follow that pattern. The start-up settings move into a private `CreateStartInfo` method. Its properties stay the same, including `UseShellExecute = false`, the three redirects, hidden window, no error dialog and the 866 output encoding. `Run` then opens with `Process.Start(CreateStartInfo())`.

For the InstallUtil pair I add a private `RunInstallUtil(string path, params string[] switches)`. It writes the InstallUtil path, a space and the quoted assembly path into a `StringBuilder`, then appends a space and each switch in turn, and passes the result to `Run`. `RunInstallService` calls it with no switches and `RunUninstallService` calls it with `UninstallSwitch`. I considered a single optional string argument. The `params` form keeps the call sites plain, produces no trailing space when there are no switches, and extends naturally. `StringBuilder` needs no new import because `System.Text` is already there for `Encoding`.

I have to check that every resulting string is unchanged. Take `RunUninstallService("C:\a b\x.dll")` on a machine whose Windows folder is `C:\Windows`. Today the command is the combined InstallUtil path, a space, `"C:\a b\x.dll"` in quotes, then ` /uninstall`. With the new code the builder produces the same prefix and the same quoted path, then a single space and `/uninstall`, which is the identical string. `RunInstallService` with `"\"/srv/a b/Service.exe\""` still goes through `QuotePath`, which trims the outer quotes and re-adds one pair. The command therefore still ends in `"/srv/a b/Service.exe"` with nothing after it, exactly as the current concatenation gives. Since `Run` logs the command string, the log lines match as well.

Removing `process.Close()` does not change behaviour. On the normal path the `using` declaration disposes the process right after the information log, and disposal of a `Process` releases the same resources `Close` does. The log call still reads `process.ExitCode` before that happens. The timeout path is untouched: the shell is still killed, the same warning is written, and the method returns early. I also reword the comment there. It currently says the using declaration "still" disposes the process on timeout, which implied the normal path did something else. It now says disposal happens either way.

Caching the Windows folder moves the lookup from every `Run` call to construction. That folder does not change during a process's lifetime, so the working directory each shell receives is the same value as before. On a non-Windows test host the lookup probably yields an empty string. That was true before too, and both the shell's working directory and the InstallUtil path see the same value they saw previously. Construction stays cheap and cannot throw anything new. The program builds `CmdService` directly with a logger in several places, and that constructor signature stays the same.

Public names do not change: `Run`, `RunInstallService`, `RunUninstallService` and the constructor keep their signatures, so `ICmdService` and everything built on it are unaffected. `QuotePath` stays as it is, together with its comment about null and already-quoted paths. The header comment still describes the class accurately. The doc comment on `Run` now names the timeout constant and still states the two-minute limit.

A test for this should pin down the exact command strings, which is the one thing the refactor must not alter. Install with a quoted path and with an unquoted path should both give the InstallUtil path, one space and a single pair of quotes with no trailing text. Uninstall should give the same prefix followed by exactly ` /uninstall`. Because `Run` only logs, a fake logger that captures the `{Command}` property of the information or warning message would be the natural way to observe this. The existing calls that run `Sc start X` and a long command should keep behaving as they do now.

@@ -16,44 +16,30 @@
     {
         private const string CmdUtilName = "cmd";
         private const string ExitCommand = "exit";
+        private const string InstallUtilRelativePath = "Microsoft.NET/Framework/v4.0.30319/InstallUtil.exe";
+        private const string UninstallSwitch = "/uninstall";
+        private const int RunTimeoutMilliseconds = 120000;
 
         private readonly ILogger _logger;
+        private readonly string _windowsPath;
         private readonly string _installUtilPath;
 
         public CmdService(ILogger logger)
         {
             _logger = logger;
-            // The InstallUtil path is fixed at construction by joining the machine's Windows
-            // folder with the framework-relative path.
-            _installUtilPath =
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),
-                    "Microsoft.NET/Framework/v4.0.30319/InstallUtil.exe");
+            // The Windows folder is looked up once: it is both the shell's working directory and
+            // the base that the framework-relative InstallUtil path is joined to.
+            _windowsPath = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            _installUtilPath = Path.Combine(_windowsPath, InstallUtilRelativePath);
         }
 
         /// <summary>
         /// Runs the command in a hidden cmd shell fed through stdin, then sends exit so the shell
-        /// ends. Waits up to 120000 ms (2 min), then kills the shell.
+        /// ends. Waits up to RunTimeoutMilliseconds (2 min), then kills the shell.
         /// </summary>
         public void Run(string command)
         {
-            using var process =
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = CmdUtilName,
-                    WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows),
-
-                    UseShellExecute = false,
-
-                    RedirectStandardInput = true,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-
-                    CreateNoWindow = true,
-                    ErrorDialog = false,
-                    WindowStyle = ProcessWindowStyle.Hidden,
-
-                    StandardOutputEncoding = Encoding.GetEncoding(866)
-                });
+            using var process = Process.Start(CreateStartInfo());
 
             // The output is read as it comes, so the shell never blocks on a full pipe.
             process.BeginOutputReadLine();
@@ -65,32 +51,38 @@
             // would end in the timeout.
             process.StandardInput.WriteLine(ExitCommand);
 
-            if (!process.WaitForExit(120000))
+            if (!process.WaitForExit(RunTimeoutMilliseconds))
             {
-                // On timeout the shell is killed and the method returns early; the using
-                // declaration still disposes the process.
+                // On timeout the shell is killed and the method returns early; either way the
+                // using declaration disposes the process.
                 process.Kill();
                 _logger.Warning("Cmd command timed out and was killed: {Command}.", command);
                 return;
             }
 
             _logger.Information("Cmd command run: {Command} => {ExitCode}.", command, process.ExitCode);
-
-            process.Close();
         }
 
         public void RunInstallService(string path)
         {
-            var command = _installUtilPath + " " + QuotePath(path);
-
-            Run(command);
+            RunInstallUtil(path);
         }
 
         public void RunUninstallService(string path)
         {
-            var command = _installUtilPath + " " + QuotePath(path) + " /uninstall";
+            RunInstallUtil(path, UninstallSwitch);
+        }
 
-            Run(command);
+        private void RunInstallUtil(string path, params string[] switches)
+        {
+            // InstallUtil path, a space and the quoted assembly path, then each switch after a
+            // single space.
+            var command = new StringBuilder(_installUtilPath).Append(' ').Append(QuotePath(path));
+
+            foreach (var value in switches)
+                command.Append(' ').Append(value);
+
+            Run(command.ToString());
         }
 
         private static string QuotePath(string path)
@@ -99,5 +91,26 @@
             // b\x.dll" both become "C:\a b\x.dll"; a null path becomes an empty quoted pair.
             return "\"" + path?.Trim('"') + "\"";
         }
+
+        private ProcessStartInfo CreateStartInfo()
+        {
+            return new ProcessStartInfo
+            {
+                FileName = CmdUtilName,
+                WorkingDirectory = _windowsPath,
+
+                UseShellExecute = false,
+
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+
+                CreateNoWindow = true,
+                ErrorDialog = false,
+                WindowStyle = ProcessWindowStyle.Hidden,
+
+                StandardOutputEncoding = Encoding.GetEncoding(866)
+            };
+        }
     }
 }
